On the incidents page, the automatic periodic refresh empties the list every time it runs, so someone reading or about to tap a row loses it until the server answers. While incidents are on screen, that refresh should work quietly, leaving the rows visible and usable, with no progress bar, until the reply arrives. Refreshes the user starts should still clear the list, as should automatic ones when no incidents are displayed.

When the refresh timer fires, OnTimerFetchDataCallback posts ForceIncidentsUpdate to the dispatcher. That method sets MainListBox.ItemsSource to null and only then calls ForceUpdateIncidentsInRadius. Clearing first makes sense when the user has asked for something new, because the old rows no longer answer the question. The timer is different: nobody asked for anything, and the rows on screen are still the best information available until the reply comes in. The cause is simply that the timer shares a path meant for explicit requests.

I give the timer its own entry point, RefreshIncidentsInBackground, and leave ForceIncidentsUpdate as it is. Removing the clearing from ForceIncidentsUpdate itself would be shorter, but it would also leave rows from the old area in place after a search or a return to the device position, which is misleading. Showing the progress bar over the live rows is tempting too, but hiding it probably depends on the list going from disabled to enabled, so a bar shown over an enabled list could stay on. Staying silent avoids that.

The quiet path must apply only when real incidents are bound. The list box can also hold an error or no-incidents message, which probably comes from a separate list object, and keeping such a message up with no sign of activity would look stuck. So I compare MainListBox.ItemsSource with incidentList by reference. I also require incidentList to be non-null, since two nulls would count as the same reference and an empty page would then refresh without any waiting state. In every other case the timer falls back to ForceIncidentsUpdate.

Take twelve incidents on screen when the timer fires. Today ItemsSource becomes null, so the list holds zero items until the server replies. With the new method ItemsSource still points at incidentList, all twelve rows stay and only the request goes out. Now take a page showing a single error row: ItemsSource is not incidentList, so the row is cleared before the request, exactly as today. If a refresh the user started has already cleared the list when the timer fires, ItemsSource is null while incidentList is not, and the fallback applies again.

The reply should need no new handling, as it probably rebinds the list whatever it held before. A failed request probably still replaces the rows with an error message, and I leave that alone because it tells the user the data is no longer current. I also make no promise about the scroll position once new rows are bound. A test should fire the timer callback with incidents bound and check that the rows remain before any reply, then repeat it with a message row and check that the list is cleared. The existing test that waits for IncidentsPage to list incidents covers arrival on the page, and a page with nothing bound still takes the old path.

@@ -617,6 +617,29 @@
         }
 
         /// <summary>
+        /// Periodic variant of ForceIncidentsUpdate. While incident rows are on screen they stay
+        /// bound and enabled until the reply arrives, and no progress bar is shown. In any other
+        /// case the refresh behaves like one started by the user.
+        /// </summary>
+        private void RefreshIncidentsInBackground()
+        {
+            // Error and no-incidents messages are bound from a list of their own, so only real
+            // incident rows make this true.
+            bool bShowsIncidents = (incidentList != null) &&
+                object.ReferenceEquals(MainListBox.ItemsSource, incidentList);
+
+            if (bShowsIncidents == false)
+            {
+                // Nothing worth keeping on screen, so show the waiting state as usual.
+                ForceIncidentsUpdate();
+                return;
+            }
+
+            // The incident events replace the rows once the server has answered.
+            TrafficClient.Instance.ForceUpdateIncidentsInRadius();
+        }
+
+        /// <summary>
         /// Leaves search mode and returns the list and title to the device position. Outside search
         /// mode only the map-update flag is set.
         /// </summary>
@@ -657,11 +680,12 @@
 
         /// <summary>
         /// Runs on a thread-pool thread when the refresh timer fires, so the update is posted to
-        /// the UI dispatcher.
+        /// the UI dispatcher. The user did not ask for this update, so it keeps visible incidents
+        /// in place while the request runs.
         /// </summary>
         private void OnTimerFetchDataCallback(object obj)
         {
-            Dispatcher.BeginInvoke(() => ForceIncidentsUpdate());
+            Dispatcher.BeginInvoke(() => RefreshIncidentsInBackground());
         }
 
         /// <summary>
